Call timing from Grandstream rows is fragile. An unreadable answer time throws away the whole call, although the value read from it is never kept. A missing total duration yields a negative ring time, and a missing billed time books the entire call as ringing even when the answer time is known. Dates also depend on the server's culture. Please make start, ring and talk time come out right whenever the row holds enough to tell, never negative, with only an unreadable start causing a skip. Consistent rows must keep today's values, since reports rest on them.

The timing part of ParseRow does its work in two passes that do not know about each other. It parses Start, then, if Answer is not empty, sets RingTimeSeconds from the difference between the two. A few lines further down it sets RingTimeSeconds again, to duration minus talkTime, with no condition. The first value never survives, so the answer time has no influence on a saved call.

It does have one effect, and that is a bad one. Answer goes through DateTime.Parse, which throws on text it cannot read. A row with a good Start, Duration and Billsec but an Answer of "0000-00-00 00:00:00" therefore ends in the exception handler and is not saved, all for a number that would have been overwritten anyway. That is the first thing I want gone.

The second problem is what happens when a counter is missing. int.TryParse leaves zero behind on failure, and the subtraction treats that zero as a measurement. With Duration empty and Billsec "30", the ring time becomes 0 - 30, so the call is stored with -30 seconds of ringing. Nothing in the block stops a negative result, and a Billsec larger than Duration produces one as well.

The opposite gap is quieter. Take Start "2024-03-05 10:00:00", Answer "2024-03-05 10:01:15", Duration "135" and an empty Billsec. The answer pass computes 15, because it reads the Seconds component of the span and not its total length. That is then replaced by 135 - 0, so the call shows 135 seconds of ringing and gets no talk time. Yet the row says plainly that it rang for 75 seconds and that the other 60 were conversation.

The third weakness is culture. DateTime.Parse without a provider uses the current culture of the process. For year-first dates that mostly works, but a culture with a non-Gregorian calendar reads the year in its own era: under a Thai culture 2024 is taken as a Buddhist year and lands in 1481. The timestamps in these rows are most likely year-first with a 24-hour clock, so the parser should read that shape the same way on every server.

I want one place that looks at all four values together and returns a start, a ring time and an optional talk time. Patching the block where it stands would mean more nested conditions around two assignments to the same property, which is how the dead first pass came to be. A small nested struct, CallTiming, carries the result, and GetTiming builds it. ParseRow then only copies the outcome onto the call.

The counters stay in charge when they are present. If Duration and Billsec are both readable, ring time is their difference, exactly as now: "45" and "30" still give 15 seconds of ringing and 30 of talk, whatever Answer says. I considered preferring the answer time whenever it exists, since it looks more direct, but that could shift stored figures by a second on ordinary rows through rounding. Nobody gains from that, and reports comparing old and new periods would suffer.

The answer time fills in only where a counter is missing. With a duration but no billed time, the delay from start to answer is the ring time and the remainder is talk time, so the example above gives 75 and 60. I cap the delay at the duration so that the two parts always add up to the total. With no usable duration, the delay alone supplies the ring time, or zero if there is none. For Duration empty, Billsec "30" and an answer eight seconds after the start, the result is 8 and 30 where it is -30 and 30 today.

If neither Billsec nor a usable answer is there, the whole duration remains ring time, as it is now. That is also the sensible reading of a call nobody picked up. The talk time is then left unset, so CallDurationSeconds keeps whatever CreateCall put there, again as today. This is why the talk time has to be nullable: zero seconds of talk and no information about talk are different answers.

Some values parse but make no sense, and I treat them as absent. An answer earlier than the start is a placeholder or a clock fault, and a negative counter is not a measurement. A Billsec above Duration is different, because both numbers are plausible alone; there I keep the billed time and floor the ring time at zero. The delay uses TotalSeconds, not Seconds, and a span too large for an int is rejected too, so a wild answer date cannot wrap around into a strange figure.

For reading timestamps I try the year-first formats with the invariant culture and only then fall back to the current culture. Accepting the exact formats alone would be cleaner, but rows in some other layout that parse today would begin to disappear. The fallback keeps them, with the same interpretation they get now. Under a Gregorian culture a year-first timestamp comes out identical on either path.

Start remains mandatory, because a call with no date cannot be placed anywhere. An unreadable one still raises an exception that the existing handler logs, and the row is still skipped. The logged message now names the row's AcctId and the offending text, which makes the row findable. I also work out the timing before DatabaseWriter.CreateCall, so a row that cannot be saved no longer asks for a call item first. Whether CreateCall leaves anything behind when its item is never saved is something I would still check, but the earlier position is harmless either way.

The surface does not move: the parser tests construct ParserGrandstream without arguments, and that keeps working. The comments in the timing block describe the overwriting and the culture dependence, so they have to go with the code they explain, and the summary at the top of the file needs the new order of work. Everything added is private to the class.

Tests should pin the ordinary row first: 45 and 30 give 15 and 30. Then an empty Billsec with an answer 75 seconds in and a duration of 135, expecting 75 and 60; an empty Duration, expecting the answer delay and never a negative number; an unreadable Answer, expecting the call to be saved; and Billsec above Duration, expecting zero. One more should run a year-first row under a Thai culture and expect the Gregorian year, and a last one should confirm that an unreadable Start saves nothing.

@@ -1,13 +1,15 @@
 /*
  * Turns each Grandstream text CDR row into a saved call record. ParseRow checks the row with
- * CallGrandstream and maps its user-field category to a call direction and party fields. It then
- * derives timing, record type and terminate reason, and saves the call through DatabaseWriter.
+ * CallGrandstream and works out its times, so a row without a readable start is skipped before a
+ * call item exists. It then maps the user-field category to a call direction and party fields,
+ * derives record type and terminate reason, and saves the call through DatabaseWriter.
  * OnEquipmentChanged must run before any row is parsed, because it creates the Uniqueid-to-call-ID
  * dictionary and the SIP regex that ParseRow and GetSipNumber use. Rows that share a Uniqueid are
  * linked, and the first one saved becomes the parent of later ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using QuataRo.Shared.Logger;
@@ -51,6 +53,14 @@
         /// by an empty dictionary on each equipment change.
         /// </summary>
         private Dictionary<string, long> _idsDictionary = null;
+        /// <summary>
+        /// Timestamp layouts that are read the same way whatever the culture of the server is.
+        /// </summary>
+        private static readonly string[] _timeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         public ParserGrandstream() { }
         public ParserGrandstream(string connectionString) : base(connectionString) { }
@@ -98,6 +108,9 @@
             try
             {
                 var callX = new CallGrandstream(RowText);
+
+                // Throws if Start is unreadable; the catch below logs it and skips the row.
+                CallTiming timing = GetTiming(callX);
 
                 CallItem call = DatabaseWriter.CreateCall();
 
@@ -136,25 +149,14 @@
                 // Takes the first user@host token from Lastdata; no match gives an empty string.
                 call.TerminatorAux = GetSipNumber(callX.Lastdata);
 
-                // DateTime.Parse uses the current culture, so an unparsable Start throws and the
-                // catch below logs it and skips the row.
-                call.CallDateTime = DateTime.Parse(callX.Start);
-                if (!string.IsNullOrEmpty(callX.Answer))
+                call.CallDateTime = timing.Start;
+                call.RingTimeSeconds = timing.RingSeconds;
+                // With no known talk time the call keeps the value CreateCall gave it.
+                if (timing.TalkSeconds.HasValue)
                 {
-                    call.RingTimeSeconds = (DateTime.Parse(callX.Answer) - call.CallDateTime).Seconds;
+                    call.CallDurationSeconds = timing.TalkSeconds.Value;
                 }
 
-                // A failed parse leaves duration or talkTime at 0.
-                int.TryParse(callX.Duration, out int duration);
-                if (int.TryParse(callX.Billsec, out int talkTime))
-                {
-                    call.CallDurationSeconds = talkTime;
-                }
-
-                // Overwrites the answer-based value set above: ring time is total duration minus
-                // billed seconds, e.g. Duration 45 and Billsec 30 give 15, and a non-numeric
-                // Billsec gives the whole duration.
-                call.RingTimeSeconds = duration - talkTime;
                 call.AuthCode = callX.Accountcode;
                 call.RecordType = GetRecordType(callX.Action_type);
                 call.TerminateReason = GetTerminateReason(callX.Disposition);
@@ -181,9 +183,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timestamp in one of the fixed layouts, or else in any form that the current
+        /// culture accepts.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out time)
+                || DateTime.TryParse(text, out time);
+        }
+
+        /// <summary>
+        /// Reads a counter of whole seconds; text that is not a number and negative numbers both
+        /// count as missing.
+        /// </summary>
+        private static int? ReadSeconds(string text)
+        {
+            if (int.TryParse(text, out int seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the seconds from start to answer, or null if the answer time is empty,
+        /// unreadable or earlier than the start.
+        /// </summary>
+        private static int? GetAnswerDelay(string answerText, DateTime start)
+        {
+            if (!TryReadTime(answerText, out DateTime answer)) { return null; }
+
+            double delay = (answer - start).TotalSeconds;
+            if (delay < 0 || delay > int.MaxValue) { return null; }
+
+            return (int)delay;
+        }
+
         private static string GetSipNumber(string row)
         {
             return _regexSip.Match(row).Value;
+        }
+
+        /// <summary>
+        /// Works out start, ring and talk time from the row. Duration and Billsec decide when
+        /// both are readable; the answer time only stands in for a missing one.
+        /// </summary>
+        private static CallTiming GetTiming(CallGrandstream row)
+        {
+            if (!TryReadTime(row.Start, out DateTime start))
+            {
+                throw new FormatException(
+                    $"Start time '{row.Start}' of call {row.AcctId} cannot be read.");
+            }
+
+            int? answerDelay = GetAnswerDelay(row.Answer, start);
+            int? duration = ReadSeconds(row.Duration);
+            int? talk = ReadSeconds(row.Billsec);
+
+            // Answered, but without billed seconds: the answer time splits the duration, e.g.
+            // 135 seconds answered after 75 give 75 of ringing and 60 of talk.
+            if (duration.HasValue && !talk.HasValue && answerDelay.HasValue)
+            {
+                int ring = Math.Min(answerDelay.Value, duration.Value);
+                return new CallTiming(start, ring, duration.Value - ring);
+            }
+
+            return new CallTiming(start, GetRingSeconds(duration, talk, answerDelay), talk);
+        }
+
+        private static int GetRingSeconds(int? duration, int? talk, int? answerDelay)
+        {
+            // Duration 45 and Billsec 30 give 15; without Billsec the whole duration is ringing.
+            // Billed seconds above the duration give 0, never a negative time.
+            if (duration.HasValue)
+            {
+                return Math.Max(0, duration.Value - (talk ?? 0));
+            }
+
+            return answerDelay ?? 0;
         }
 
         private static RecordTypeEnum GetRecordType(string actionType)
@@ -226,5 +306,27 @@
                     return EnumTerminateReason.NormalCallClearing;
             }
         }
+
+        /// <summary>
+        /// The times of one call as far as its row tells them.
+        /// </summary>
+        private struct CallTiming
+        {
+            public CallTiming(DateTime start, int ringSeconds, int? talkSeconds)
+            {
+                Start = start;
+                RingSeconds = ringSeconds;
+                TalkSeconds = talkSeconds;
+            }
+
+            public DateTime Start { get; }
+
+            public int RingSeconds { get; }
+
+            /// <summary>
+            /// Null if the row does not say how long the parties talked.
+            /// </summary>
+            public int? TalkSeconds { get; }
+        }
     }
 }
